Loading a ContinualEstimatorCollection from storage fails with an exception when a stored mode is already in the collection, or when the same mode appears twice in the stored data. The estimators read before the failure stay behind, so the collection ends up half loaded.

Loading should accept both cases. An estimator read from storage should replace the one held for its mode, and the later of two stored entries should win. New modes should still be appended, and modes that are not in storage should stay. If an entry cannot be read, the collection should remain as it was.

LoadFromXml walks the children of the storage node, builds a ContinualEstimator for each matching child, fills it through LoadElementData and passes it straight to Add. The comment above the loop already admits the weakness: loading appends to the current items, and Add throws because keys must be unique. A mode that the collection already holds therefore ends the load with an ArgumentException, and so does a mode that occurs twice in the stored data.

The second half of the problem is the timing of Add. It runs inside the loop that is still reading, so every estimator read before the failure is already in the collection when the exception leaves the method. The same happens when LoadElementData itself throws on a later child. The caller is then left with a mix of old and new estimators and cannot tell which modes were loaded.

Take a collection that holds modes "A" and "B", and storage that holds "C" and then "B". Today "C" is appended, Add throws on "B", and the collection is left with "A", "B" and "C", where "B" still has its old data. With the new code both children are read first, then "C" is appended and the loaded "B" takes the position of the old one. The result is "A", "B", "C" with the stored data for "B", and nothing is thrown. For an empty collection and storage that holds "A" twice, the present code keeps the first "A" and throws on the second. The new code finishes with a single "A" that carries the data of the second entry.

I considered calling Clear before loading, which would also remove the clash with items already held. It would not help with a mode that is stored twice, and it would drop estimators whose modes are absent from storage, which a load keeps today. Merging by mode only changes the outcome where a load currently fails, so it is the more compatible choice. TravelTimeEstimator saves this collection as a child element and has a case for that element name, so a load that only adds new modes has to keep giving it the same items in the same order.

To make the load safe against a failing child, I collect the estimators in a local List first and touch the collection only after the loop has finished. If LoadElementData throws on the third child, the first two exist only in that list and the collection is unchanged. The exception still reaches the caller, because hiding unreadable data would be a different decision. The second loop runs in stored order, which is what makes the later of two equal modes win.

The replacement goes through a small helper that looks for the index of the mode and either assigns at that index or calls Add. I compare modes with the collection's own Comparer, so the search uses the same idea of equality as the key check in Add. A null mode needs care: KeyedCollection does not index an item whose key is null, so Add accepts several of them today, whereas Contains would throw on a null key. The search returns -1 for null, and such items are appended as before.

One consequence is worth knowing. The replaced estimator is a different object from the loaded one, so code that kept a reference to the old object would go on using the old data. Loading into the existing object is not practical, because the mode is only known after LoadElementData has run. It still has to be checked whether Mode can change while an estimator is in the collection, since the key that Add checks could then be out of date.

Tests should pin down four cases: a load that overlaps with existing modes, checking both positions and data; a mode stored twice, checking that the second entry wins; a load of only new modes, checking that they are appended in stored order; and a child that throws while being read, checking that the collection holds exactly the items it held before. The comment about Add throwing becomes false, so it has to change too, and the file header should state the merge rule.

@@ -2,8 +2,10 @@
  * Keeps one ContinualEstimator per mode string and reads and writes the set through IXStorage.
  * TravelTimeEstimator saves this collection as a child element and adds estimators to it when they
  * are first needed.
+ * Loading merges by mode: a loaded estimator takes the place of the one held for the same mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Zenlelio.Micro;
 using Zenlelio.Micro.Diagnostics;
@@ -25,8 +27,9 @@
             }
 
             // Only children named ContinualEstimator are read, and other names are skipped.
-            // Loading appends to the current items, so a mode that already exists, or that appears
-            // twice in the file, makes Add throw because keys must be unique.
+            // All children are read before the collection is touched, so a child that fails to load
+            // leaves the current items as they were.
+            List<ContinualEstimator> loaded = new List<ContinualEstimator>();
             foreach (IXStorage n in st.GetElements(null))
             {
                 switch (n.Name)
@@ -35,10 +38,16 @@
                         {
                             ContinualEstimator estimator = new ContinualEstimator(string.Empty);
                             n.LoadElementData(estimator);
-                            this.Add(estimator);
+                            loaded.Add(estimator);
                             break;
                         }
                 }
+            }
+
+            // Stored order is kept, so the later of two entries with the same mode wins.
+            foreach (ContinualEstimator estimator in loaded)
+            {
+                this.AddOrReplace(estimator);
             }
         }
 
@@ -58,6 +67,39 @@
             }
         }
 
+        // Puts the estimator in the position of the one with the same mode, or appends it when the
+        // mode is new.
+        private void AddOrReplace(ContinualEstimator estimator)
+        {
+            int index = this.IndexOfMode(estimator.Mode);
+            if (index < 0)
+            {
+                this.Add(estimator);
+            }
+            else
+            {
+                this[index] = estimator;
+            }
+        }
+
+        private int IndexOfMode(string mode)
+        {
+            // KeyedCollection does not index items with a null key, so they never clash.
+            if (mode == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.Comparer.Equals(this[i].Mode, mode))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override string GetKeyForItem(ContinualEstimator item)
         {
             if (item == null)
